When the data folder is zipped, every service document we open is first copied into the same Misc folder under its own file name. Two services that each ship a document called, say, Manual.pdf therefore share one copy location, and one can take the other's place. Let a caller give a subfolder name when opening a document, so its copy is kept apart inside Misc. Any text should be accepted: characters a folder name cannot hold become underscores, and a name with nothing usable left counts as none. Existing calls must keep working and keep using Misc directly.

When the data folder is zipped, the system has no real file to open, so GetAbsoluteDataPath prepares a target folder and a target path for a copy. The folder is the workspace path, or the caller's destinationFilePath when there is no workspace, always followed by the literal Misc. The path is then that folder plus smStatusFileInfo.Name, the bare file name of the source. Everything that tells two sources apart, namely the directory they come from, is dropped at that point.

Take a workspace of C:\Ws and two sources, D:\Data\Drive\Manual.pdf and D:\Data\Encoder\Manual.pdf. Today both resolve to C:\Ws\Misc\Manual.pdf. LaunchIntegrityCheckedDocumentForServices then only asks File.Exists about that path, so it cannot tell whose manual is lying there. The step that writes the copy probably just replaces what it finds. If a viewer still holds the first manual open, that write may well fail and leave the old content to be opened as if it were the second one; I infer that rather than rely on it, but the shared path alone is reason enough to act.

I want the caller to supply the distinguishing name. Deriving one from the source directory is tempting, since the source path is at hand, but it would move the copies of every existing call and would make folder names depend on how the data folder is laid out. The destinationFilePath argument cannot serve either: it is ignored as soon as GetWorkspacePath returns something, which is presumably the normal case. A separate subfolder name that applies under Misc in both cases is predictable and leaves the fallback rule alone.

For the public surface I prefer a three-argument overload over an optional parameter on the existing method. This utility is constructed from presenters in another source tree, so they probably build into another assembly, and an optional parameter would change the signature they are compiled against. The two-argument method stays and passes null as the subfolder. ToSubfolderName turns null into an empty string, and Path.Combine with an empty last part gives the same result as without it, so the first example still yields C:\Ws\Misc\Manual.pdf through the old call.

With the new overload, passing "Drive" and "Encoder" gives C:\Ws\Misc\Drive\Manual.pdf and C:\Ws\Misc\Encoder\Manual.pdf. No extra directory handling is needed, because the existing check calls Directory.CreateDirectory on the full destination, and that creates missing parents as well. The subfolder has to be part of destinationFilePath before that check runs, which is why it belongs in the same Path.Combine as Misc and not in the later one that appends the file name.

Callers are likely to pass something readable such as a service title, and titles are not always valid folder names. "Inputs/Outputs" would otherwise become two nested folders, and a rooted text would make Path.Combine discard everything before it. Replacing each character from Path.GetInvalidFileNameChars with an underscore turns the first into Inputs_Outputs on Windows and always leaves a single folder level. Trailing dots and blanks are cut as well, since Windows does not keep them; "." and ".." thereby become empty and the copy goes straight into Misc.

Some limits I accept. Two names that differ only in forbidden characters, such as "A/B" and "A:B", end in the same folder, which is no worse than today. A name that Windows reserves for devices is not treated specially. The subfolder only matters for the zipped case, because otherwise no copy is made, and the summary on the overload should say so, or a caller could look for a folder that never appears.

A test should use a kernel whose data folder reports itself as zipped and open two same-named sources under different subfolder names, checking that two files exist with their own content. It should also pin that the two-argument call still writes directly into Misc, that "Inputs/Outputs" yields one folder named Inputs_Outputs, and that null, blanks and ".." all behave like the old call. Starting the viewer gets in the way there, so checking the files on disk is the more useful assertion.

@@ -4,8 +4,9 @@
  * or change attributes of parameters in that configuration, open a data file with the system, and
  * record or clear the monitoring group. Opening a file first resolves it through
  * GetAbsoluteDataPath. When the data folder is zipped, that method extracts the file to isolated
- * storage and copies it into a Misc folder under the workspace. The public methods catch
- * exceptions and fall back to null, false or no change.
+ * storage and copies it into a Misc folder under the workspace, or into a subfolder of Misc when
+ * the caller names one. The public methods catch exceptions and fall back to null, false or no
+ * change.
  */
 using System;
 using System.Diagnostics;
@@ -98,12 +99,24 @@
 
         public bool LaunchIntegrityCheckedDocumentForServices(string filePath, string destinationFilePath)
         {
+            // Without a subfolder name the copy goes directly into the Misc folder.
+            return LaunchIntegrityCheckedDocumentForServices(filePath, destinationFilePath, null);
+        }
+
+        /// <summary>
+        /// Opens a data file with the system and keeps the copy made from a zipped data folder in
+        /// the named subfolder of Misc, so that documents sharing a file name stay apart. The name
+        /// has no effect when the data folder is not zipped, since no copy is made then.
+        /// </summary>
+        public bool LaunchIntegrityCheckedDocumentForServices(string filePath, string destinationFilePath,
+            string subfolderName)
+        {
             var isFileExist = false;
             try
             {
                 // An empty result from a failed resolution is rejected by File.Exists, so the
                 // method returns false.
-                filePath = GetAbsoluteDataPath(filePath, destinationFilePath);                
+                filePath = GetAbsoluteDataPath(filePath, destinationFilePath, subfolderName);
                 if (File.Exists(filePath))
                 {
                     new Process
@@ -127,7 +140,22 @@
 
         }
 
-        private string GetAbsoluteDataPath(string sourceFileName,string destinationFilePath)
+        /// <summary>
+        /// Turns any text into the name of a single folder; empty when nothing usable is left.
+        /// </summary>
+        private static string ToSubfolderName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return string.Empty;
+
+            foreach (var invalidChar in Path.GetInvalidFileNameChars())
+                name = name.Replace(invalidChar, '_');
+
+            // Windows does not keep trailing dots and blanks; cutting them also empties "." and "..".
+            return name.TrimEnd('.', ' ');
+        }
+
+        private string GetAbsoluteDataPath(string sourceFileName, string destinationFilePath, string subfolderName)
         {
             var resultPath = string.Empty;
             try
@@ -143,8 +171,10 @@
                     var result = GetWorkspacePath();
                 
                     // Uses the caller's destination when no workspace path is available; either
-                    // way the copy goes into a Misc subfolder.
-                    destinationFilePath = Path.Combine(!string.IsNullOrEmpty(result) ? result : destinationFilePath, "Misc");
+                    // way the copy goes into a Misc subfolder, or one level deeper when the caller
+                    // named a subfolder. An empty last part leaves the path at Misc.
+                    destinationFilePath = Path.Combine(!string.IsNullOrEmpty(result) ? result : destinationFilePath,
+                        "Misc", ToSubfolderName(subfolderName));
 
                     if (!Directory.Exists(destinationFilePath))
                         Directory.CreateDirectory(destinationFilePath);
@@ -152,6 +182,7 @@
                     var smStatusFileInfo = new FileInfo(sourceFileName);
 
 
+                    // Only the bare file name is kept, so equal names need different subfolders.
                      resultPath = Path.Combine(destinationFilePath,
                         smStatusFileInfo.Name);
 
